The login dialog accepts a flag saying that the data source uses integrated security, yet it still asks for a user name and password as if the flag were off. People are left to type credentials that such a login has no use for. When the flag is set, the dialog should show the operating system account, keep both credential entries locked, and start at whatever is left to do: the database, or OK. The caller must get back the user name it supplied, or empty text if none, never the displayed account. The offline prompt and unlock mode must keep asking as they do today.

The constructor takes integratedSecurity and stores it in a private property beside IsOfflinePrompt and isUnlockMode. SetControlStates then fills the entries and decides which can be edited, but that decision looks only at whether UserName, database and Password are empty. The flag plays no part in it, so a login that needs no credentials is presented exactly like one that does.

The password entry shows this best. Password is unassigned when SetControlStates runs from the constructor, so its Sensitive value is always true at that point. Under integrated security that is an invitation to type something the connection probably never uses. The user name entry has the same trouble whenever the caller supplies no name.

Take a null user name, the database "Sales", integratedSecurity true and both modes false. Today the user name and password entries are editable and the database is locked. With the new behaviour, on a machine where the domain name is DESK7 and the account is operator, the user name entry shows DESK7\operator, all three entries are locked, and the focus sits on OK.

Now take the user name "sa" with an empty database and the same flags. Today "sa" is shown locked and the password entry waits for input, which suggests a login as "sa". I want the entry to show the operating system account instead, because that is the identity an integrated login is meant to use. The password is locked, the database stays editable, and the focus goes there.

The flag alone is not the right condition. The dialog doubles as an offline-security prompt, and it also has an unlock mode. In both cases the typed values probably serve to check the person at the keyboard, so locking the password there could leave someone with no way forward. I therefore combine the three properties into one private condition: integrated security is on, and neither mode is active. With either mode set, the entries get the same text and the same editability as now.

That condition is needed when filling the entries, when placing the focus and when OK is pressed. Repeating a three-part test in each of those places would make it easy for one to drift, so a read-only property next to the ones it combines is the better home. It is computed on demand, which is safe because SetControlStates is called only after the constructor has assigned all three values.

Hiding the two credential entries would be another way to do this. I prefer locking them. The dialog already uses Sensitive to say that a value is settled, so this follows its own convention, and the layout does not have to cope with gaps or with labels that belong to missing entries. A locked entry also has room to say which account is in play, which a hidden one cannot do.

Showing the account creates a new hazard in OnOk, which copies txtUsername.Text into UserName. Left alone, it would hand DESK7\operator back to the caller as though somebody had typed it, and the caller might well store it. For an integrated login, OnOk has to leave UserName as it was supplied. In the second example the caller still receives "sa", just as it does today.

A null user name needs a little care here. Today, if nothing is typed, the caller gets empty text after OK, because that is what the entry holds. Simply skipping the assignment would return null instead, a small difference that could trip code expecting a string. I turn null into string.Empty in that branch, so the first example still ends with an empty UserName. Password can go on being copied from its entry, since a locked entry that starts empty stays empty.

Focus is part of the same need. Once the credentials are locked, there is at most one entry left to fill in. If the database is editable, typing should land there at once; if it is locked too, the dialog is only a confirmation and OK is the natural starting point. I place the focus at the end of SetControlStates, after the Sensitive values are settled, and only for an integrated login, so the ordinary login keeps whatever starting focus it has. This relies on butOk being bound by the builder, as its declaration suggests, which is worth confirming against the layout.

The account text comes from Environment.UserDomainName and Environment.UserName. I do not mix in the Domain the caller passes, because pairing a supplied domain with the local account name could describe an identity that does not exist. On systems where integrated security goes through a Kerberos ticket, the ticket may belong to a different account than the one shown. The text is informational only and is never returned, so I accept that limit. Two existing comments also need attention: the file header describes the locking and copying rules, and the remark about the password entry staying editable holds only when the login is not integrated.

Tests should pin down the combinations rather than the wording. With the flag on and both modes off, the user name and password entries are insensitive, and the database follows its own starting value. With the flag on and either mode active, and again with the flag off, the editability matches today's rules. After OK on an integrated login, UserName equals the supplied name, or empty text for null, and never the displayed account. The focus deserves one case with a supplied database and one without.

@@ -2,8 +2,11 @@
  * Modal dialog that collects database credentials and also serves as an offline-security prompt.
  * The public constructor first stores its arguments in properties and then calls SetControlStates,
  * which copies them into the entries. SetControlStates must therefore run after those assignments.
- * Each entry can be edited only when its starting value is empty. OK copies the three entries back
- * and sets Cancel false; Cancel sets Cancel true.
+ * Each entry can be edited only when its starting value is empty. A login with integrated security
+ * also locks the user name and password entries and shows the operating system account; the offline
+ * prompt and unlock mode still ask for both. OK copies the three entries back, except that an
+ * integrated login keeps the user name given by the caller, and sets Cancel false; Cancel sets
+ * Cancel true.
  */
 using System;
 using Gdk;
@@ -37,6 +40,8 @@
 			UserNameEditable = userNameEditable;
 			this.database = database;
 			Domain = domain;
+			// Together with the two modes below, decides whether credentials are typed or the
+			// operating system account is shown instead.
 			this.integratedSecurity = integratedSecurity;
 			IsOfflinePrompt = isOfflinePrompt;
 			this.isUnlockMode = isUnlockMode;
@@ -59,6 +64,14 @@
 
 		bool IsOfflinePrompt { get; set; }
 
+		// True when the login uses the operating system account, so there are no credentials to type.
+		// The offline prompt and unlock mode need the typed values even when the data source uses
+		// integrated security.
+		bool UsesIntegratedLogin
+		{
+			get { return this.integratedSecurity && !this.IsOfflinePrompt && !this.isUnlockMode; }
+		}
+
 		public bool Cancel { get; private set; }
 
 		public string Domain { get; private set; }
@@ -71,18 +84,41 @@
 
 		public string UserName { get; private set; }
 
+		// Text for the locked user name entry of an integrated login. It is only displayed and is
+		// never handed back to the caller.
+		string GetIntegratedAccountName()
+		{
+			return Environment.UserDomainName + "\\" + Environment.UserName;
+		}
+
+		// With the credentials locked, only the database can be left to fill in. When it was supplied
+		// as well, confirming is all that remains.
+		void FocusIntegratedLogin()
+		{
+			if (this.txtDatabase.Sensitive)
+			{
+				this.txtDatabase.GrabFocus();
+			}
+			else
+			{
+				this.butOk.GrabFocus();
+			}
+		}
+
 		void SetControlStates()
 		{
-			this.txtUsername.Text = this.UserName;
+			bool credentialsEditable = !this.UsesIntegratedLogin;
+
+			this.txtUsername.Text = credentialsEditable ? this.UserName : this.GetIntegratedAccountName();
 			this.txtDatabase.Text = this.database;
 			// Password has not been assigned when this runs from the constructor, so the password
-			// entry stays editable.
+			// entry stays editable unless the login uses integrated security.
 			this.txtPassword.Text = this.Password;
 			// A supplied user name or database locks its entry, for example a database "Sales" is
 			// shown but cannot be edited.
-			this.txtUsername.Sensitive = string.IsNullOrEmpty(this.UserName);
+			this.txtUsername.Sensitive = credentialsEditable && string.IsNullOrEmpty(this.UserName);
 			this.txtDatabase.Sensitive = string.IsNullOrEmpty(this.database);
-			this.txtPassword.Sensitive = string.IsNullOrEmpty(this.Password);
+			this.txtPassword.Sensitive = credentialsEditable && string.IsNullOrEmpty(this.Password);
 			this.imgLogo.Pixbuf = this.IsOfflinePrompt ? ImageResources.RibbonGoOfflineLarge : ImageResources.DataSourceDPSLarge;
 			this.lblTitle.Text = this.IsOfflinePrompt ? UIResources.gbOfflineSecurity : UIResources.lblLogin;
 
@@ -91,6 +127,12 @@
 			this.imgLogo.Pixbuf = this.IsOfflinePrompt ? ImageResources.RibbonGoOfflineLarge : ImageResources.DataSourceSQLServerLarge;
 			this.lblTitle.Text = this.IsOfflinePrompt ? UIResources.gbOfflineSecurity : UIResources.gbDatabaseLogin;
 			this.Title = this.IsOfflinePrompt ? UIResources.gbOfflineSecurity : UIResources.gbDatabaseLogin;
+
+			// Runs last because it depends on which entries were locked above.
+			if (this.UsesIntegratedLogin)
+			{
+				this.FocusIntegratedLogin();
+			}
 		}
 
 		void OnCancel(object sender, EventArgs args)
@@ -102,7 +144,16 @@
 
 		void OnOk(object sender, EventArgs args)
 		{
-			this.UserName = this.txtUsername.Text;
+			if (this.UsesIntegratedLogin)
+			{
+				// The entry shows the operating system account, which nobody typed. Keep the name the
+				// caller gave, as empty text when there was none.
+				this.UserName = this.UserName ?? string.Empty;
+			}
+			else
+			{
+				this.UserName = this.txtUsername.Text;
+			}
 			this.Password = this.txtPassword.Text;
 			this.database = this.txtDatabase.Text;
 			this.Cancel = false;
